In the %Open Raise vs Limpers stat, a hand played against limpers that has no preflop action string breaks the tally. Processing it fails with a bare null reference error, but only after the hand has been added to the total, so if processing carries on the percentage is too low and nothing shows why. Such a hand should not raise an error and should stay out of both the percentage and the denominator. The mouse-over text should say how many hands were skipped and why. With nothing skipped, figures and text stay as they are today.

The stat takes a hand when the player faces one limper, or two or more with the stack-size flag clear. It then increments _counter, and only after that looks at PreFlopActionsString to see whether the line starts with "R". The order is deliberate, because limps behind and folds belong in the denominator. It also means the hand is committed to the total before anything has established that its actions can be read.

If PreFlopActionsString is null, the StartsWith call throws a NullReferenceException, and by then _counter has already gone up. The error names neither the stat nor the missing piece of data. It also leaves the object in the same state a valid fold or limp behind would produce: one more opportunity, but with no judgement behind it. Whether the property can be null depends on how hands are loaded, which still has to be checked, but nothing in this method rules it out.

Take a tally of 7 raises in 28 hands, which Value gives as 0.25. A OneLimper hand with a null action string arrives. Under the present lines _counter becomes 29 and the exception goes to whoever called ProcessPlayerHand. If that caller catches it and carries on, Value is 7 divided by 29, roughly 0.241, and the mouse-over text reads "LPFR:  7 of 29". If it does not catch it, one incomplete hand probably stops the whole calculation. Neither outcome is what a player looking at the stat wants.

The missing string is not evidence of a fold or a limp; it is the absence of evidence. Counting the hand as "did not raise" would be the smallest repair, but it would keep the skewed denominator and merely hide the exception. So the hand has to be kept out of _counter as well as out of _successCounter, which means reading the string before the first increment.

Another option is to throw a clearer exception before touching the counters. That would protect the tallies and improve the message, but one incomplete hand would still interrupt a statistic that may run over a great many of them, and the person reading the percentage would gain nothing. Leaving the hand out and saying so where the numbers are displayed suits this stat better. MouseOverText already explains the ratio as "x of y", so it is the natural place to explain what the ratio leaves out.

Leaving hands out silently would just trade one hidden distortion for another, so I want a third counter, _skippedCounter, for qualifying hands with no action string. It goes up through Interlocked.Increment like the other two, since the increments here are written to be safe when hands are processed in parallel. A skipped hand touches that counter alone, so the rule that _successCounter never exceeds _counter still holds: both are raised in the same order as before.

The check belongs after the facing-type test, not before it. A hand facing some other action, or facing two or more limpers with NoPfrPossibleDueToStackSizes set, was never going to be part of this stat, and reporting it as skipped would overstate the gap. Such hands return early today without their action string being looked at, and that remains so. The opening comment speaks of hands being admitted and counted at that point; it has to speak of qualifying instead, because passing that test no longer guarantees a place in the total.

Only null is treated as missing. An empty string goes through StartsWith without trouble today, fails the raise test and counts in the denominator alone, and I leave that result as it is. An empty line may well be dubious data too, but changing it would move percentages that are currently produced without any error, and that is a separate decision. For the same reason the raise test itself stays the same: "RC" and "RF" still both count as raises.

With the new lines, the same null hand on top of 7 of 28 leaves _counter at 28 and Value at 0.25, and raises _skippedCounter to 1. The mouse-over text becomes "LPFR:  7 of 28 (1 hand vs limpers skipped: no preflop actions recorded)". If an "RC" hand against one limper follows, the tallies go to 8 of 29, exactly as they would have without the incomplete hand in between.

When nothing has been skipped, the text must be identical to today's, double space included, so the suffix is appended only for a non-zero count. I read _skippedCounter into a local once, so the zero test and the number shown agree even if another thread is adding hands at that moment. The wording needs a singular and a plural, which is enough to justify a small private helper instead of a longer getter.

Value and Denominator need no new logic, because keeping the hand out of _counter already gives them the right figures. Their meaning does deserve a comment, though. If every qualifying hand lacks its actions, _counter stays at 0, so Value returns decimal.MinValue, and only the mouse-over text reveals that there were hands at all. Clone returns a fresh instance, so the new counter starts at zero there as well; its comment mentions "both counters" and has to cover all three.

A test should feed a qualifying hand with a null action string and pin down that no exception escapes, that Denominator and Value do not move, and that the text reports one skipped hand; a second such hand should switch the wording to "2 hands". It should also check that a null string on a non-qualifying hand reports nothing, that an empty string still raises Denominator, and that a tally with no skipped hands gives precisely the old text. The case where only skipped hands arrive is worth including too, expecting decimal.MinValue alongside "0 of 0" and the explanation.

@@ -1,8 +1,10 @@
 /*
  * Tallies how often a player facing one or more limpers raises first, and reports the ratio.
  * ProcessPlayerHand admits qualifying hands into _counter. Hands whose preflop action string
- * starts with "R" also go into _successCounter. Value, MouseOverText and Denominator read the two
- * counters, and Interlocked keeps each increment atomic.
+ * starts with "R" also go into _successCounter. A qualifying hand without a preflop action string
+ * cannot be judged either way, so it goes into _skippedCounter alone and stays out of the ratio.
+ * Value, MouseOverText and Denominator read the first two counters, MouseOverText also reports the
+ * skipped hands, and Interlocked keeps each increment atomic.
  */
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -16,23 +18,38 @@
 		/// Raised only after _counter for the same hand, so it never exceeds _counter.
 		/// </summary>
 		private int _successCounter;
+		/// <summary>
+		/// Qualifying hands that came without a preflop action string. They are in neither of the
+		/// other two counters; MouseOverText reports them so that the gap is not silent.
+		/// </summary>
+		private int _skippedCounter;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void ProcessPlayerHand(HM3PlayerHand playerhand)
 		{
-			// A hand is admitted when facing OneLimper, or when facing TwoOrMoreLimpers with
+			// A hand qualifies when facing OneLimper, or when facing TwoOrMoreLimpers with
 			// NoPfrPossibleDueToStackSizes false. The stack-size check applies only in the second
-			// case, so a OneLimper hand is counted even when that flag is set. Any other facing
+			// case, so a OneLimper hand qualifies even when that flag is set. Any other facing
 			// type returns.
 			if ((playerhand.PreFlopActionFacingPlayer != PreflopActionFacingPlayerType.OneLimper) &&
 				((playerhand.PreFlopActionFacingPlayer != PreflopActionFacingPlayerType.TwoOrMoreLimpers) ||
 				 playerhand.NoPfrPossibleDueToStackSizes)) return;
 
+			// A missing action string does not tell whether the player raised. The hand is set aside
+			// before _counter is touched, so it cannot pull the percentage down. An empty string is
+			// not missing: it counts as a hand without a raise.
+			string preflopActions = playerhand.PreFlopActionsString;
+			if (preflopActions == null)
+			{
+				Interlocked.Increment(ref _skippedCounter);
+				return;
+			}
+
 			// Counted before the raise test, so limp-behind and fold lines count here only.
 			Interlocked.Increment(ref _counter);
 
 			// Only the first action matters: "RC" and "RF" both count as raises.
-			if (playerhand.PreFlopActionsString.StartsWith("R") == false) return;
+			if (preflopActions.StartsWith("R") == false) return;
 
 			Interlocked.Increment(ref _successCounter);
 		}
@@ -76,19 +93,30 @@
 		public override string MouseOverText
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get { return "LPFR:  " + _successCounter + " of " + _counter; }
+			get
+			{
+				string tally = "LPFR:  " + _successCounter + " of " + _counter;
+
+				// Read once, so the test and the reported number agree while hands are still coming in.
+				int skipped = _skippedCounter;
+				if (skipped == 0) return tally;
+
+				return tally + " " + DescribeSkippedHands(skipped);
+			}
 		}
 
 		public override object Value
 		{
-			// For example, 7 raises in 28 admitted hands gives 0.25. With _counter at 0 it returns
-			// decimal.MinValue.
+			// For example, 7 raises in 28 admitted hands gives 0.25, however many hands were skipped.
+			// With _counter at 0 it returns decimal.MinValue, also when every qualifying hand was
+			// skipped; only MouseOverText tells that case from having no hands at all.
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get { return _counter > 0 ? ((decimal)_successCounter * 1.0m) / _counter : decimal.MinValue; }
 		}
 
 		public override object Denominator
 		{
+			// Skipped hands are left out, so this is always the number Value divides by.
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get { return _counter; }
 		}
@@ -108,8 +136,19 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override object Clone()
 		{
-			// Returns an instance with both counters at zero; existing tallies are not copied.
+			// Returns an instance with all three counters at zero; existing tallies and the number of
+			// skipped hands are not copied.
 			return new StatTOTLPFR();
+		}
+
+		/// <summary>
+		/// Explains the hands missing from the tally, for example
+		/// "(2 hands vs limpers skipped: no preflop actions recorded)".
+		/// </summary>
+		private static string DescribeSkippedHands(int skipped)
+		{
+			string hands = skipped == 1 ? "1 hand" : skipped + " hands";
+			return "(" + hands + " vs limpers skipped: no preflop actions recorded)";
 		}
 	}
 }
